The text that a commodity's ToString produces is built from tagged elements, but the values go in exactly as stored. A commodity whose name contains an ampersand or an angle bracket therefore produces text that no XML parser accepts, or that reads back as something else. The five values kept as text (code, name, last trade day, trade unit and variety) should always come out as well-formed element content that parses back to the stored value. Element names, order and the numeric elements must stay as they are, as must output for values without such characters.

ToString puts each element together by plain concatenation: an opening tag, the field, a closing tag. That is only correct while the field contains nothing a parser would take as markup. Nothing in these lines ensures that, so the output is well formed by luck of the data and not by construction.

The fields most exposed are the ones that hold free text. The header comment names five values that come back as stored: the code, name, last trade day, trade unit and variety. In ToString those are COI, CON, LTD, CTS and BI. A name is the obvious case, since an ampersand is ordinary in one. With CON set to "Corn & Oil" the present lines give <CON>Corn & Oil</CON>, and a strict parser stops at the bare ampersand. With COI set to "A<5" they give <COI>A<5</COI>, where the inner bracket looks like the start of a tag. One such value makes the whole run of elements unreadable, not just its own element.

The cure belongs at the point where the value enters the markup. Under the new lines the first example comes out as <CON>Corn &amp; Oil</CON> and the second as <COI>A&lt;5</COI>, and both parse back to what the field holds. I don't want to clean the stored fields instead, because the same header comment says these values come back as stored, and a caller reading the name should get "Corn & Oil" and not an entity. The escaped form is a property of the rendered text only.

I considered the framework's SecurityElement.Escape, which does nearly this. It also rewrites quotes and apostrophes, which are harmless between tags, so a name with an apostrophe would change its rendering for no benefit. Three replacements in a small private method cover element content and leave those characters alone. The closing bracket is not strictly required everywhere, but the sequence ]]> is illegal in content, and escaping every closing bracket is simpler than spotting that sequence. A value containing one does render differently from today, though a parser reads the same text from it.

Order matters inside that method. The ampersand has to be replaced first, otherwise the ampersands introduced for the brackets would be escaped a second time and "A<5" would end up as "A&amp;lt;5". For the same reason a stored value that already reads "&lt;" becomes "&amp;lt;", which is right: the parser then hands back the four characters that are stored. It still has to be checked that whatever fills these fields decodes entities on the way in. If it doesn't, the stored text is already wrong before ToString sees it.

Null needs a thought too. Concatenating a null string in C# yields empty text, so today a null field would render as an empty element without complaint. Calling Replace on it would throw, so the method returns empty text for null or empty input and that behaviour holds. An unset code still renders as <COI></COI>.

I leave the other forty elements alone. The header comment describes them as codes, prices, amounts, rates and quantities that are converted to numbers, so their text is probably digits, a sign and a decimal point, none of which need escaping. Control characters that XML forbids outright are also outside this, since no entity can represent them. The comments that promise raw text throughout and no conversion stop being true, so they have to say which values are escaped.

A test should fill CON with a value holding an ampersand and both brackets, wrap the result in a root element, since the output has none, and check that the parsed CON equals the stored string. The same check is worth repeating for COI, LTD, CTS and BI, because each is handled at its own line and one could be missed. A second case should pin the exact output for plain values, and a third should cover empty and null fields.

@@ -3,7 +3,8 @@
  * exposes each through a read-only getter. Five values come back as stored: the code, name, last
  * trade day, trade unit and variety. Eleven codes are converted to short, twenty-five prices,
  * amounts and rates to double, and four quantities to long, and the conversion repeats on every
- * read. ToString renders all forty-five fields as tagged elements named after their fields.
+ * read. ToString renders all forty-five fields as tagged elements named after their fields, and
+ * escapes markup characters in the five text values so that their elements stay well formed.
  */
 using System.Text;
 
@@ -659,24 +660,25 @@
         #region 公开方法
 
         /// <summary>
-        /// Builds the text by appending each raw field between tags named after that field, with no
-        /// separators between elements and no conversion.
+        /// Builds the text by appending each field between tags named after that field, with no
+        /// separators between elements. The five text values are escaped as element content, and
+        /// the fields behind the numeric getters are written as their raw text.
         /// </summary>
         public override string ToString()
         {
             StringBuilder build = new StringBuilder();
 
-            // COI is written first, and the raw text is used throughout, so an unset code renders
-            // as an empty COI element.
-            build.Append("<COI>" + COI + "</COI>");
-
-            build.Append("<CON>" + CON + "</CON>");
-
-            build.Append("<LTD>" + LTD + "</LTD>");
+            // COI is written first, and an unset code renders as an empty COI element. COI, CON,
+            // LTD, CTS and BI hold free text, so they go through EscapeText.
+            build.Append("<COI>" + EscapeText(COI) + "</COI>");
+
+            build.Append("<CON>" + EscapeText(CON) + "</CON>");
+
+            build.Append("<LTD>" + EscapeText(LTD) + "</LTD>");
 
             build.Append("<CS>" + CS + "</CS>");
 
-            build.Append("<CTS>" + CTS + "</CTS>");
+            build.Append("<CTS>" + EscapeText(CTS) + "</CTS>");
 
             build.Append("<MPM>" + MPM + "</MPM>");
 
@@ -694,7 +696,7 @@
 
             build.Append("<TP>" + TP + "</TP>");
 
-            build.Append("<BI>" + BI + "</BI>");
+            build.Append("<BI>" + EscapeText(BI) + "</BI>");
 
             build.Append("<MAA>" + MAA + "</MAA>");
 
@@ -768,5 +770,29 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Escapes the characters that a parser would read as markup inside an element. Quotes and
+        /// apostrophes are legal there and stay as they are.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            // A null value renders as empty text, just as string concatenation would give.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The ampersand goes first, so the entities added for the brackets are not escaped
+            // a second time.
+            return text
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
+
+        #endregion
     }
 }
